Tests that count every hit on an enemy need that enemy to survive until the last hit. Today only the first Water Spout test does this, with a health-raising loop written inside its own check after the cast has already begun. No other test can make enemies sturdy, so the Surf test can only see its farthest enemy die to the break hit. It never checks that the wave hit before the break is a plain 4x hit. The run setup should offer a set enemy max health for such tests. Water Spout and Surf should each get a case that uses it.

The Run helper starts a run with one of the three special variants. It ticks through the spawn intro, zeroes the body's base crit and recalculates stats, then hands the check the host and the fixture's live report list. Everything a test wants to change about the spawned enemies has to happen inside the check. The first Water Spout test does exactly that. After releasing special it collects the enemy bodies, sets each one's baseMaxHealth to 500, recalculates and only then plays the 50 ticks that cover the column's three hits. Its comments explain why: three hits of 60 come to 180, under 500, so both enemies outlast the column and all three hits show up in the reports.

That works, but it is a one-off. The tuning happens in the middle of the scenario rather than at setup. It sits between the release and the ticks that matter, so a reader has to check that no hit landed before the health was raised. Nothing lets another test ask for the same thing.

The clearest case is Surf. The existing Surf test shows the farthest enemy, at z 110, taking two hits: the wave hit and the always-crit 8x break, which kills it. The test checks that there are two reports, that the second is a crit and is worth eight times the body's damage, and that the enemy is dead. It never pins the first of those two reports. Because the enemy dies, the test also cannot show that the break hit is a deliberate last hit rather than whatever happens to finish a weak enemy. A variant with sturdy enemies can pin both reports and show the victim still standing. It would check that the wave hit is a plain, non-crit 4x hit and the break a crit 8x hit.

Water Spout has a gap of the same shape. The first test ticks 50 times, one second, which covers the third hit at 0.95 s. It never looks later, so a column that went on to hit a fourth time would still pass it. A case that plays well past the last tick against a sturdy enemy can assert exactly three hits and a living victim.

I want the enemy health as a setup option of Run, not another copy of the loop. There are two ways to express it. One is an optional trailing parameter after the check lambda. That would force every call that uses it to change its closing `});`, and that line is repeated throughout the file. The other is an overload that takes the health before the lambda. I take the overload. The existing three-argument Run stays and forwards a health of 0, so the other tests keep their calls exactly as they are. The new four-argument form reads naturally at the call site, with the number next to the enemy script it belongs to.

Inside the four-argument Run, the health is applied only when it is positive. A value of 0 means "leave the enemies as spawned", so the forwarding overload behaves exactly like today's helper. The loop runs after the crit reset and before check is called. It uses the same Select over host.Enemies with GetBody and the same baseMaxHealth assignment followed by RecalculateStats that the Water Spout test already relies on. That call pattern is relied on to raise current health along with the maximum. The test's own comment counts on enemies with 500 health outlasting 180 damage.

The first Water Spout test then passes 500 in its Run call and drops its own loop. It keeps the enemies array, because the assertions iterate over it. Its comments move into one comment that says the run gave both enemies 500 health and still explains the three ticks and the 180 total. One difference is timing: the health is now raised before the aim and the release instead of after them. No hit lands before the release, because the column only starts at the cast, so this only removes the question of whether anything slipped in early.

The new Water Spout case spawns one enemy at 0 15 with 500 health. It replays the same aim, hold and release, and asserts the Weapon machine is in WaterSpout. Then it plays 100 ticks, two seconds, comfortably past the 0.95 s hit. It expects the host's hits on that enemy to be exactly three values of 12 × 5. With the present code a fourth hit would fail this check, while the first test would not notice it. The case then asserts the enemy is alive and below full health. Three hits of 60 against 500 leave 320 before any regeneration, far from either zero or full.

The new Surf case reuses the three enemies at 0 15, 3 30 and 1 110 with 5000 health each. It plays the press and 170 ticks, which is the 20 + 110 + 40 the existing test plays, and asserts the Body machine is back in GenericCharacterMain. The first two enemies must still each take a single 4x hit. The farthest must take exactly two reports: first a non-crit hit of 4 × damage, then a crit hit of 8 × damage. It must still be alive, since 4x plus a doubled 8x is 20 times a body damage of about 12, far under 5000. Base crit is zeroed by Run, so the first report being non-crit is a real claim about the wave, and the second being crit comes from the skill as the existing comment says.

Some edge cases need care. With the present helper, any health below the damage dealt brings back exactly the death the existing Surf test expects. That test therefore keeps using the three-argument Run and still asserts the kill. The two cases complement each other rather than overlap. A negative or zero health is treated as "no change" instead of producing a zero-health enemy, which would only make a test fail in a confusing way. The header comment gains a sentence saying Run can set enemy health for hit-counting tests, and the summary on the new overload says when it applies.

What these tests pin down: Water Spout hits exactly three times and no more. A Surf victim sturdy enough to survive shows the wave hit as a plain 4x hit followed by the crit 8x break. Giving enemies health through Run changes no existing assertion. The Rain Dance test and the no-ground Water Spout test keep the forwarding overload and behave as they do now.

@@ -3,6 +3,8 @@
  * (Rain Dance). The Run helper starts each run on the shared host and hands the check the
  * fixture's live report list, so hits from script played later inside the check show up in it.
  * Damage is compared to exact multiples of the body's damage, which is why crits are turned off.
+ * Tests that count every hit on an enemy can ask Run to give the spawned enemies a set max health
+ * first, so the victim lives through all the hits being counted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
     public SpecialSkillTests(HostFixture fixture) { this.fixture = fixture; }
 
     /// <summary>Starts a run with the given special variant, lets the spawn intro end and turns off random crits.</summary>
-    void Run(int special, string enemies, Action<ExampleHost, List<DamageReport>> check)
+    void Run(int special, string enemies, Action<ExampleHost, List<DamageReport>> check) => Run(special, enemies, 0f, check);
+
+    /// <summary>Like Run above; a positive enemyHealth also becomes every spawned enemy's max health before the check.</summary>
+    void Run(int special, string enemies, float enemyHealth, Action<ExampleHost, List<DamageReport>> check)
     {
         fixture.Run("loadout special " + special + " start " + enemies + " tick 160", host =>
         {
             // RecalculateStats carries the zeroed base crit into the body's crit chance; a random
             // crit would change a hit's damage and break the exact checks.
             host.Body.baseCrit = 0f; host.Body.RecalculateStats();
+            // Zero or less leaves the enemies as spawned.
+            if (enemyHealth > 0f)
+                foreach (var enemy in host.Enemies.Select(m => m.GetBody())) { enemy.baseMaxHealth = enemyHealth; enemy.RecalculateStats(); }
             check(host, fixture.Reports);
         });
     }
@@ -37,7 +45,7 @@
     [Fact]
     public void WaterSpoutAimsThenDropsAColumnOnTheAimedGroundThatDamagesAndStuns()
     {
-        Run(0, "enemy 0 15 enemy 2 17", (host, reports) =>
+        Run(0, "enemy 0 15 enemy 2 17", 500f, (host, reports) =>
         {
             // Holding special aimed at the ground 15 units ahead keeps the Weapon machine aiming
             // and puts the indicator on that point.
@@ -49,10 +57,9 @@
             Play(host, "release special tick 2");
             var spout = Assert.IsType<WaterSpout>(State(host, "Weapon"));
             Assert.Equal(new Vector3(0f, 0f, 15f), spout.Target);
-            // Enough health to outlast the column's three ticks of 5 x damage, at 0.35, 0.65 and 0.95 s.
+            // Run gave both enemies 500 health, enough to outlast the column's three ticks of 5 x
+            // damage at 0.35, 0.65 and 0.95 s: three hits of 60 come to 180.
             var enemies = host.Enemies.Select(m => m.GetBody()).ToArray();
-            // Three hits of 60 come to 180, under 500.
-            foreach (var enemy in enemies) { enemy.baseMaxHealth = 500f; enemy.RecalculateStats(); }
             // 50 ticks (1 s) cover the third hit at 0.95 s.
             Play(host, "tick 50");
             foreach (var enemy in enemies)
@@ -62,6 +69,24 @@
             }
             Assert.Contains("sound Play_Blastoise_WaterSpout_Splash", host.Output);
             Assert.Contains(host.Output, line => line.StartsWith("effect BlastoiseWaterSpoutImpactEffect at (0.00, 0.00, 15.00)"));
+        });
+    }
+
+    [Fact]
+    public void WaterSpoutColumnStopsAfterItsThirdTickAndLeavesSturdyEnemiesAlive()
+    {
+        Run(0, "enemy 0 15", 500f, (host, reports) =>
+        {
+            Play(host, "aim 0 0 15 hold special tick 5 release special tick 2");
+            Assert.IsType<WaterSpout>(State(host, "Weapon"));
+            var enemy = host.Enemies[0].GetBody();
+            // 100 ticks (2 s) run well past the third tick at 0.95 s; the column must not hit a
+            // fourth time.
+            Play(host, "tick 100");
+            Assert.Equal(new[] { 12f * 5f, 12f * 5f, 12f * 5f }, reports.Where(r => r.victimBody == enemy && r.attackerBody == host.Body).Select(r => r.damageInfo.damage));
+            // Three hits of 60 come to 180, under the 500 the run gave it.
+            Assert.True(enemy.healthComponent.alive);
+            Assert.True(enemy.healthComponent.health < enemy.healthComponent.fullHealth);
         });
     }
 
@@ -117,6 +142,29 @@
     }
 
     [Fact]
+    public void SurfAgainstSturdyEnemiesLandsAPlainWaveHitThenTheCritBreakOnTheFarthestWithoutKillingIt()
+    {
+        Run(1, "enemy 0 15 enemy 3 30 enemy 1 110", 5000f, (host, reports) =>
+        {
+            // The same ride as above (20 + 110 + 40 ticks), played through to the main state at once.
+            Play(host, "aim 0 1 40 press special tick 170");
+            Assert.IsType<GenericCharacterMain>(State(host, "Body"));
+            var bodies = host.Enemies.Select(m => m.GetBody()).ToArray();
+            foreach (var enemy in bodies.Take(2))
+                Assert.Equal(host.Body.damage * 4f, Assert.Single(reports, r => r.victimBody == enemy).damageInfo.damage, 3);
+            // With 5000 health the farthest enemy lives through both hits, so each shows on its
+            // own: a plain 4x wave hit first, then the 8x crit break.
+            var last = reports.Where(r => r.victimBody == bodies[2]).ToArray();
+            Assert.Equal(2, last.Length);
+            Assert.False(last[0].damageInfo.crit);
+            Assert.Equal(host.Body.damage * 4f, last[0].damageInfo.damage, 3);
+            Assert.True(last[1].damageInfo.crit);
+            Assert.Equal(host.Body.damage * 8f, last[1].damageInfo.damage, 3);
+            Assert.True(bodies[2].healthComponent.alive);
+        });
+    }
+
+    [Fact]
     public void RainDanceGivesItsDamageBuffAndHealsOverFiveSecondsWithTheCooldownRunningFromActivation()
     {
         Run(2, "enemy 0 15 enemy 3 20", (host, reports) =>
